Reading a function element and writing it back loses everything except type and version. Any other attribute, and any child element, is silently dropped, so a peer that sends newer or custom content cannot have it passed on. Add an opt-in boolean property, `KeepUnknown`, off by default and set before parsing. When it is on, unrecognised attributes and child elements should survive from either way of parsing to either way of writing, namespace prefixes included. Parsing again must replace what was kept earlier. With the option off, results and the serialized form must stay as they are.

Both parse paths recognise exactly two attributes, `type` and `version`, and hand everything else to `OnReadAttribute` and the two `OnReadChildNode` hooks. In the base class the attribute hook and the `XmlNode` child hook have empty bodies, and the reader version only calls `reader.Skip()`. Unless a subclass does something with them, those values are gone once parsing ends.

The writing side matches that. `ToXmlNode` adds `type` and `version` to the element and returns it. `WriteTo` adds the same two and then calls `OnAppendAttributes` and `OnAppendChildNodes`, which can only write what a subclass remembers. For code that relays an element instead of interpreting it, this is a lossy round trip with no signal that anything is missing.

Take `<function type="a" version="1" mode="x"><param id="7"/></function>`. Under the present lines `mode` reaches an empty hook and `param` is skipped or ignored, so the result carries only `type` and `version`. With the option on, `ToXmlNode` returns an element that also has `mode="x"` and a `param` child with `id="7"`, and `WriteTo` emits the same content. With the option off, the result is what it is today.

I want this opt-in. Keeping unknown content always would change the output for every existing caller, and a receiver may well rely on seeing only the two known attributes. `KeepUnknown` therefore starts as false, and each new piece of storing code checks it. Turning it off also discards what has been kept, so an instance with the option off never writes leftovers. It has to be set before parsing, because content dropped during a parse cannot be recovered later.

Storing belongs in the base hooks, not in the parse loops. A subclass that overrides a hook to handle its own attribute then does not also get that attribute recorded as unknown, which would risk writing it twice. If it wants the rest kept, it passes only the names it does not recognise to the base hook. Writing is different: I put it directly in `ToXmlNode` and `WriteTo`, because overrides of the append hooks have no reason today to call an empty base method, and kept content would vanish in those subclasses.

For storage I use a detached `XmlElement` in a private `XmlDocument`. A `Hashtable` of names and strings would be lighter, but it loses child order and needs separate treatment for nested markup. The DOM already gives me `ImportNode` for one input path, `ReadNode` for the other, and `WriteTo` on attributes and nodes for output. The private document preserves whitespace, so formatting that the reader reports inside a kept child is not thrown away a second time.

Namespaces are the awkward part. `OnReadAttribute` receives the qualified name and the value, but no namespace, and I cannot change its signature without breaking overrides. The `context` table already carries `_NodeName` to the hooks, so I pass the namespace the same way under `_AttributeNamespace`, and only when the option is on, so existing overrides see the same table as before. For `<function xmlns:x="urn:a" x:mode="fast"/>` the present lines pass `x:mode` and `fast` to the hook and lose both. With the option on, the attribute is rebuilt with prefix `x` in `urn:a`, and the `xmlns:x` declaration is kept beside it.

One declaration I deliberately leave out is a plain `xmlns`. The element itself is always written in no namespace, and an `XmlWriter` rejects a default namespace declaration that contradicts the start tag it has just opened. Dropping it loses little: kept children carry their own namespace in the DOM, and the writer declares it on them when needed.

Reader position matters too. The comment on the reader hook says that the loop in `ReadFrom` resumes at the node following the child, and that overrides must leave the reader past the child's end. `XmlDocument.ReadNode` consumes the whole element and moves to the next node, which is the same contract as `Skip`, so one can stand in for the other. I reword that comment so it covers both. In the `XmlNode` hook I keep only nodes of type `Element`. Text and comments directly under the element stay dropped, which matches the option's promise of attributes and child elements only, and probably what the reader path hands over as well.

The class holds state across parses, so parsing a second element with the same instance must not mix its content with the first. Both parse methods clear the kept element right after filling in `_NodeName`, before `OnBeforeParse` runs. I do not put this in the base `OnBeforeParse`, since an override that skips the base call would let content pile up.

Serialization is the other constraint. The class hierarchy is probably marked `[Serializable]`, and `XmlElement` is not serializable, so a plain field would make binary serialization fail as soon as something is kept. Marking both new fields `[NonSerialized]` leaves the serialized layout alone. The price is that a deserialized copy comes back with the option off and nothing kept, which I state in the property's comment. There is also a limit on reach: `FunctionsBase` creates each `Function` itself before parsing it, so functions read through that container keep today's behaviour. Extending the option there is a separate step.

Tests should pin all four combinations of the two parse paths and the two write paths, with one extra attribute and two adjacent child elements, since adjacency is what catches a wrongly placed reader. They should also cover a prefixed attribute, a default `xmlns` that must not make `WriteTo` throw, a second parse on the same instance, switching the option off after parsing, and output with the option never touched.

@@ -50,6 +50,30 @@
 		get { return _version; }
 		set { _version = value; }
 	}
+
+	[NonSerialized]
+	private bool _keepUnknown = false;
+
+	// Detached element holding the unrecognised attributes and child elements of the last parse,
+	// or null when there are none. XmlElement is not serializable, so it must stay out of the
+	// serialized state.
+	[NonSerialized]
+	private XmlElement _unknown = null;
+
+	/// <summary>
+	/// When true, attributes and child elements that are not recognised while parsing are kept and
+	/// written back by ToXmlNode and WriteTo. Set it before parsing; setting it to false discards
+	/// what was kept. Neither the option nor the kept content is serialized.
+	/// </summary>
+	public bool KeepUnknown
+	{
+		get { return _keepUnknown; }
+		set
+		{
+			_keepUnknown = value;
+			if(!value) _unknown = null;
+		}
+	}
 	
 	#endregion
 
@@ -79,6 +103,7 @@
 		
 		Hashtable context = new Hashtable();
 		context["_NodeName"] = node.Name;
+		_unknown = null;
 
 		OnBeforeParse(context);
 
@@ -88,7 +113,10 @@
 			{
 				case "type" : _type = attr.Value; break;
 				case "version" : _version = attr.Value; break;
-				default : OnReadAttribute(attr.Name, attr.Value, context); break;
+				default :
+					if(_keepUnknown) context["_AttributeNamespace"] = attr.NamespaceURI;
+					OnReadAttribute(attr.Name, attr.Value, context);
+					break;
 			}
 		}
 
@@ -123,6 +151,15 @@
 
 			DomHelper.AddAttribute(elem, "type", TypeConvert.ToString(_type), null);
 			DomHelper.AddAttribute(elem, "version", TypeConvert.ToString(_version), null);
+
+		if(_unknown != null)
+		{
+			foreach(XmlAttribute attr in _unknown.Attributes)
+				elem.SetAttributeNode((XmlAttribute)doc.ImportNode(attr, true));
+			foreach(XmlNode sub in _unknown.ChildNodes)
+				elem.AppendChild(doc.ImportNode(sub, true));
+		}
+
 		return elem;
 	}
 	
@@ -138,6 +175,7 @@
 
 		Hashtable context = new Hashtable();
 		context["_NodeName"] = rootName;
+		_unknown = null;
 
 		OnBeforeParse(context);
 
@@ -147,7 +185,10 @@
 			{
 				case "type" : _type = reader.Value; break;
 				case "version" : _version = reader.Value; break;
-				default : OnReadAttribute(reader.Name, reader.Value, context); break;
+				default :
+					if(_keepUnknown) context["_AttributeNamespace"] = reader.NamespaceURI;
+					OnReadAttribute(reader.Name, reader.Value, context);
+					break;
 			}
 		}
 
@@ -192,7 +233,18 @@
 		XmlWriterHelper.AddAttribute(writer, "version", TypeConvert.ToString(_version), null);
 
 		OnAppendAttributes(writer);
+		if(_unknown != null)
+		{
+			foreach(XmlAttribute attr in _unknown.Attributes)
+				attr.WriteTo(writer);
+		}
+
 		OnAppendChildNodes(writer);
+		if(_unknown != null)
+		{
+			foreach(XmlNode sub in _unknown.ChildNodes)
+				sub.WriteTo(writer);
+		}
 
 		writer.WriteEndElement();
 	}
@@ -216,21 +268,50 @@
 	{
 	}
 
+	private XmlElement GetUnknown()
+	{
+		if(_unknown == null)
+		{
+			XmlDocument holder = new XmlDocument();
+			holder.PreserveWhitespace = true;
+			_unknown = holder.CreateElement("unknown");
+		}
+		return _unknown;
+	}
+
 	protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 	{
+		// The element is always written in no namespace, so a default namespace declaration on
+		// it cannot be written back; kept children declare their own namespace.
+		if(!_keepUnknown || name == "xmlns") return;
+
+		XmlElement unknown = GetUnknown();
+		XmlAttribute attr = unknown.OwnerDocument.CreateAttribute(name, (string)context["_AttributeNamespace"]);
+		attr.Value = value;
+		unknown.SetAttributeNode(attr);
 	}
 
 	protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 	{
+		if(!_keepUnknown || node.NodeType != XmlNodeType.Element) return;
+
+		XmlElement unknown = GetUnknown();
+		unknown.AppendChild(unknown.OwnerDocument.ImportNode(node, true));
 	}
 
 	/// <summary>
-	/// Skip moves past the whole child element so that ReadFrom's loop resumes at the following
-	/// node; overrides that read the child must also leave the reader past its end.
+	/// Skip and ReadNode both move past the whole child element so that ReadFrom's loop resumes at
+	/// the following node; overrides that read the child must also leave the reader past its end.
 	/// </summary>
 	protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 	{
-		reader.Skip();
+		if(_keepUnknown)
+		{
+			XmlElement unknown = GetUnknown();
+			unknown.AppendChild(unknown.OwnerDocument.ReadNode(reader));
+		}
+		else
+			reader.Skip();
 	}
 
 	protected virtual void OnAfterParse(Hashtable context)
